The example host's feeding run only reports the near chest. Each step it prints a line for the wolf and the near chest's stacks. The far chest is created, but nothing about it is ever printed. When the near chest runs empty, the line just ends after "holds". There is also no summary: to find out how much meat the wolf took, or how often it was busy, you have to compare twenty lines by eye.

The run should show both chests every step and print "nothing" for an empty chest. After the run it should print a short summary: how many steps the wolf was busy, how much of its food it took from the chests, and each chest's contents before and after.

Today `Main` loads the plugin and makes a meat item, a wolf that eats it, and two chests. The near chest holds two meat and ten wood. The far chest holds twenty stone, but its return value is thrown away. The loop runs twenty steps of half a second. Each step it builds a string called `held` from the near chest's inventory and prints one line with the time, the wolf's position, busy or idle, and that string. Afterwards the arguments go to the console. So the far chest can never show up in the output, and a reader has to diff the lines by hand to learn what the mod took.

The far chest matters because the mod's behaviour is mostly about which chest it picks. The tests place a second chest at -7 on the x axis and check that the wolf still eats. The example's far chest at (-9, 0, 3) is there to show a chest that holds no food. If the output never mentions it, you cannot see from a run that the mod left its stone alone, or that it took nothing from it when it reached for food.

I want the listing of a chest to be a small helper on `World`, next to `Put`, rather than more inline string building in `Main`. `Main` now needs the same listing six times: near and far inside the loop, and both again before and after the loop so the summary can show before and after. The helper is the expression `held` uses today, moved into a method `Contents` that takes a `Container`. It joins `m_dropPrefab.name` and `m_stack` exactly as before, with the same ", " separator and " x" marker. The only difference is that an empty result becomes the word "nothing", so a drained chest reads as "near chest holds nothing" and not a line that stops mid-sentence.

For the summary I also need a number: how much of the food went missing. A second helper, `Count`, sums `m_stack` over the chest's items whose `m_dropPrefab` is the item's `gameObject`. That matches how `Put` fills chests, since it sets `m_dropPrefab = item.gameObject`. Comparing prefabs is also safer than comparing the shared `m_name` string. Summing over all stacks covers a chest that holds the item in more than one stack. It also gives zero when the stack is gone, whether the inventory removes an emptied stack or keeps it at zero, which I would still have to check in the stub.

I could compute the meat taken by parsing the before and after strings, or by just printing the two listings and letting the reader subtract. Parsing strings back is fragile. Printing alone leaves the arithmetic to the reader, which is what I am trying to remove. So the count is taken from the inventories directly: once before the loop, summed over both chests, and once after. The difference is the food taken.

Inside `Main`, the far chest gets a name, `far`, so it can be listed. Before the loop I record `nearBefore`, `farBefore`, the meat total and a busy counter. The loop increments the counter whenever `World.Step` returns true. The per-step line keeps its existing prefix, "near chest holds …", and adds "; far chest holds …" at the end. After the loop, three new lines follow: one with the busy count out of 20 and the meat taken, then one per chest showing before "->" after. The argument echo stays after these and is unchanged. The method's comment, which says it only feeds the wolf and types the arguments, needs to mention the reporting too.

For a concrete start, the near chest lists as "RawMeat x2, Wood x10" and the far one as "Stone x20". Under the present lines a step prints something like "0.5 s: wolf at (0.0, 0.0, 0.0), busy; near chest holds RawMeat x2, Wood x10". Under the new lines the same step ends with "; far chest holds Stone x20". If the mod has the wolf take one meat over the run, the summary probably reads "wolf was busy for N of 20 steps and took 1 RawMeat from the chests". It is then followed by "near chest: RawMeat x2, Wood x10 -> RawMeat x1, Wood x10" and "far chest: Stone x20 -> Stone x20". If the near chest is emptied of everything, its listing becomes "nothing", where today it is an empty tail.

The item name in the summary comes from `meat.gameObject.name`, the same name `m_dropPrefab.name` shows in the listings. That way the summary and the per-step lines agree, with no second literal to keep in sync. The step count 20 appears in both the loop bound and the summary. I leave that as it is rather than introducing configuration, which is a separate concern.

Nothing outside `Main` changes behaviour. `Item`, `Animal`, `Chest`, `Put`, `Step` and `Type` keep their signatures and results, so the test code that builds wolves and chests through `World`, steps them and types console lines is unaffected. The two new helpers are only additions. The output of the example does change: each step line is longer, empty chests read "nothing", and three summary lines appear before the console echo. The task asks for all of that. No setting or stored format is involved; it is only the example's printed output.

A test could use the new helpers directly. `World.Count` on a chest filled with `(meat, 2)` should give 2, and after a wolf has fed on it, less than that. `World.Contents` should give "nothing" for a chest built with no stacks. Given two stacks, it should list them in inventory order, joined by ", ". That pins down both the empty case and the format that the example's output now depends on.

@@ -49,6 +49,19 @@
         chest.GetInventory().AddItem(new ItemDrop.ItemData { m_shared = item.m_itemData.m_shared, m_dropPrefab = item.gameObject, m_stack = stack });
     }
 
+    // Lists the stacks in the chest by prefab name, or "nothing" when it is empty
+    public static string Contents(Container chest)
+    {
+        string held = string.Join(", ", chest.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack));
+        return held.Length > 0 ? held : "nothing";
+    }
+
+    // How many of the item the chest holds, over all its stacks
+    public static int Count(Container chest, ItemDrop item)
+    {
+        return chest.GetInventory().GetAllItems().Where(i => i.m_dropPrefab == item.gameObject).Sum(i => i.m_stack);
+    }
+
     // Advances the game's time and runs the animal's hunt for food once; true when the mod kept the animal busy
     public static bool Step(MonsterAI ai, float dt)
     {
@@ -68,20 +81,28 @@
 
 public static class Program
 {
-    // Loads the mod, lets a hungry wolf feed for ten seconds, then types each argument into the console
+    // Loads the mod, lets a hungry wolf feed for ten seconds while showing both chests each step,
+    // sums up how busy it was and what it took, then types each argument into the console
     public static void Main(string[] args)
     {
         new GameObject("BepInEx_Manager").AddComponent<BepInExPlugin>();
         ItemDrop meat = World.Item("RawMeat");
         MonsterAI wolf = World.Animal("Wolf(Clone)", new Vector3(0f, 0f, 0f), meat);
         Container near = World.Chest("piece_chest_wood(Clone)", new Vector3(6f, 0f, 1f), (meat, 2), (World.Item("Wood"), 10));
-        World.Chest("piece_chest(Clone)", new Vector3(-9f, 0f, 3f), (World.Item("Stone"), 20));
+        Container far = World.Chest("piece_chest(Clone)", new Vector3(-9f, 0f, 3f), (World.Item("Stone"), 20));
+        string nearBefore = World.Contents(near), farBefore = World.Contents(far);
+        int meatBefore = World.Count(near, meat) + World.Count(far, meat);
+        int busySteps = 0;
         for (int step = 0; step < 20; step++)
         {
             bool busy = World.Step(wolf, 0.5f);
-            string held = string.Join(", ", near.GetInventory().GetAllItems().Select(i => i.m_dropPrefab.name + " x" + i.m_stack));
-            Console.WriteLine(Time.time.ToString("0.0") + " s: wolf at " + wolf.transform.position + (busy ? ", busy" : ", idle") + "; near chest holds " + held);
+            if (busy) busySteps++;
+            Console.WriteLine(Time.time.ToString("0.0") + " s: wolf at " + wolf.transform.position + (busy ? ", busy" : ", idle") + "; near chest holds " + World.Contents(near) + "; far chest holds " + World.Contents(far));
         }
+        int meatTaken = meatBefore - World.Count(near, meat) - World.Count(far, meat);
+        Console.WriteLine("wolf was busy for " + busySteps + " of 20 steps and took " + meatTaken + " " + meat.gameObject.name + " from the chests");
+        Console.WriteLine("near chest: " + nearBefore + " -> " + World.Contents(near));
+        Console.WriteLine("far chest: " + farBefore + " -> " + World.Contents(far));
         foreach (string line in args.SelectMany(World.Type))
         {
             Console.WriteLine("console: " + line);
